Suggestion cards mislead when details are missing. With no naming evidence, the card always claims coordination mail was detected, even when the company or identity rule placed the members. A blank kind leaves an empty chip. The card should name the deciding rule, and a blank kind should read "organization".

NamingEvidenceLabel has a single fallback: when NamingEvidence is null or whitespace it returns "⊛ coordination mail detected". IsAiDecision shows that the record already knows better in some cases, because a PlacementBasis of OrgPlacement.BasisCompany or OrgPlacement.BasisIdentity means that code decided the placement by a rule. For those suggestions the fallback names a cause that had no part in the decision. KindLabel has a smaller gap of the same sort. It checks ClusterType for whitespace but guards Kind only with ??, so an empty Kind passes through as the label.

I choose the fallback text from PlacementBasis and keep it in a private property beside IsAiDecision, so the two readings of the basis stay together. Switching on IsAiDecision alone would be shorter, but it would merge the two rules into one vague sentence. Both constants already serve as patterns there, so they work as switch arms too. Leaving NamingEvidence null and correcting only what is shown also seems better than writing a made-up evidence string into the data, which would then appear after "from:" as if it were a real source.

Take a suggestion with a null NamingEvidence and PlacementBasis set to BasisCompany. Today its label is "⊛ coordination mail detected"; afterwards it is "⊛ placed by company rule". With BasisIdentity it becomes "⊛ placed by identity rule". A null basis, an AI one or a mixed one keeps the present sentence, and any real evidence still wins whatever the basis. For the chip, a null ClusterType with Kind set to "" gives "" today and "organization" afterwards, while a null Kind gives "organization" both times.

The card item passes both labels straight through, so it picks up the new wording without being touched. Tests should pin the fallback for company, identity and null bases, evidence taking precedence over a company basis, and a Kind that is empty or only spaces. It still has to be checked whether any existing test expects the coordination sentence for a suggestion placed by a rule.

@@ -36,6 +36,14 @@
     /// <summary>AI가 판단한 제안인가 — 회사·바닥글 규칙으로 코드가 정한 배치는 아니다.</summary>
     public bool IsAiDecision => PlacementBasis is not (OrgPlacement.BasisCompany or OrgPlacement.BasisIdentity);
 
+    /// <summary>근거가 비었을 때의 문구 — 코드가 정한 배치는 그 규칙을 밝히고, 그 밖은 조율 메일로 본다.</summary>
+    private string MissingEvidenceLabel => PlacementBasis switch
+    {
+        OrgPlacement.BasisCompany => "⊛ placed by company rule",
+        OrgPlacement.BasisIdentity => "⊛ placed by identity rule",
+        _ => "⊛ coordination mail detected",
+    };
+
     /// <summary>
     /// 거절로 기록할 주소 — 추가 제안은 기존 멤버와 새 멤버를 함께(기존 조직과 겹치는 묶음만 거절로 본다),
     /// 새 조직은 멤버 전부.
@@ -53,13 +61,15 @@
             .ToList()
         : new[] { MemberEmails };
 
-    /// <summary>근거 줄 — 근거가 있으면 "⊛ from: …", 없으면 "⊛ coordination mail detected".</summary>
+    /// <summary>근거 줄 — 근거가 있으면 "⊛ from: …", 없으면 배치 근거에 맞는 문구.</summary>
     public string NamingEvidenceLabel => string.IsNullOrWhiteSpace(NamingEvidence)
-        ? "⊛ coordination mail detected"
+        ? MissingEvidenceLabel
         : "⊛ from: " + NamingEvidence.Trim();
 
-    /// <summary>종류 칩 — 묶음 유형이 있으면 그것, 없으면 kind.</summary>
-    public string KindLabel => !string.IsNullOrWhiteSpace(ClusterType) ? ClusterType! : (Kind ?? "organization");
+    /// <summary>종류 칩 — 묶음 유형이 있으면 그것, 없으면 kind, 둘 다 비었으면 "organization".</summary>
+    public string KindLabel => !string.IsNullOrWhiteSpace(ClusterType) ? ClusterType!
+        : !string.IsNullOrWhiteSpace(Kind) ? Kind!
+        : "organization";
 
     public IReadOnlyList<string> BrandChips => Brands ?? Array.Empty<string>();
 }
